The test helper's gateway search window always answers ShowDialog with null, so a test cannot act out a user confirming or cancelling the search dialog. Code that probably branches on that answer after the search can't be reached from tests. Nor can a test tell whether a command opened the window at all unless it passes a callback just to record the call.

Tests should be able to choose what the window's modal call returns (true, false or null) and read how often it was shown. Today's callers must keep compiling and behaving as before, null result included.

The helper builds the connection settings object graph in a UnityContainer and registers a named IWindow, "GatewaySearchWindow", for EthernetSettingsViewModel. That window is the private SearchWindow class. Its ShowDialog runs an Action and then returns null; the comment beside the return says it returns neither true nor false once the callback has run. The only thing a test controls is the Action, which the constructor builds from the optional onSearchWindowShown callback. That callback receives the resolved GatewaySearchViewModel so the test can act as the user would inside the search window.

The gap is the return value. A real modal window reports true when the user accepts and false when the user cancels. The view model that opens the search window probably reads that result and decides whether to take over the chosen gateway. With null hard-coded, a test can only ever exercise the null path, and the confirm and cancel paths stay untested. The helper's whole job is to stand in for the UI, so the choice of dialog result belongs here.

The second gap is observation. Some tests need to know that SearchGatewayCommand really opened the window, or that some other action did not. Today they would pass a callback that flips a local flag. That works, but it means every such test carries its own bookkeeping, and a test that also wants real callback behaviour has to combine both in one lambda. A count kept by the window itself is simpler and can be read at any point.

I am adding a third optional constructor parameter, searchWindowResult, of type bool? with default null. Keeping it optional and last means new SettingsDialog(), new SettingsDialog(dialog.Folder) and the named onSearchWindowShown: form all compile unchanged and get the same null result as now. I considered letting the callback return the result by changing it to a Func<GatewaySearchViewModel, bool?>. That would break the existing callers whose statement-bodied lambdas return nothing, and an extra overload taking a Func would make expression lambdas ambiguous. A separate fixed value is the least disruptive option. A test that needs different answers on different calls can build a second SettingsDialog on the same folder.

SearchWindow gains a readonly bool? result field, set through its constructor, and a ShownCount property with a private setter. ShowDialog increments the count first, runs the callback, and returns the stored result. Counting before the callback means a callback that throws (for example an assertion failing inside the search window) still leaves the call recorded, and that matches what happened: the window was shown. Show still throws NotSupportedException and does not count, since it is not a modal display and the helper does not support it. GetResult stays null. It is a separate channel, and nothing here suggests the search flow reads it, so changing it would add behaviour nobody asked for.

The outer class has to reach the window to expose the count, so the constructor now keeps the SearchWindow in a private readonly field before handing the same instance to RegisterInstance. The container returns the registered instance itself, so the count read through the new SearchWindowShownCount property is the same one that EthernetSettingsViewModel's calls increment. The lambda still resolves GatewaySearchViewModel lazily from this.Container, so the order of construction is unchanged: the window exists before EthernetSettingsViewModel is registered and before RootViewModel is resolved.

Some comments become false and need mending. The header comment says ShowDialog runs the test's callback. It should also say that ShowDialog counts the call and returns the chosen result, null unless given. The comment above the registration says that with no callback, showing does nothing. Showing now counts and returns the result. The comment on the return statement describing "neither true nor false" is replaced by one explaining the choice. I also document the new constructor parameter so a reader knows true means "as if confirmed" and false "as if cancelled".

Two examples. With new SettingsDialog() and an await of dialog.Root.EthernetSettingsViewModel.SearchGatewayCommand.ExecuteAsync(null), the window today returns null and nothing records the call. Under the new lines it still returns null, and SearchWindowShownCount reads 1 afterwards. With new SettingsDialog(onSearchWindowShown: search => ..., searchWindowResult: true), the callback runs on the resolved view model exactly as before, ShowDialog returns true instead of null, and the count is 1. Before any command runs, the count is 0.

Tests that use this should pin down a few things. The default stays null, so existing gateway search tests keep their meaning. With true, whatever the search picked is probably carried into the ethernet settings. With false, it is probably discarded. The count should rise by exactly one per command execution. Those behavioural expectations about EthernetSettingsViewModel still have to be checked against that class when the tests are written. The helper only guarantees that the chosen value and the count are delivered faithfully.

@@ -2,8 +2,9 @@
  * Builds the connection settings library's object graph in a UnityContainer, registering each
  * model, controller and view model with one instance per container, so every resolve returns the
  * same objects. EthernetSettingsViewModel gets an explicit constructor so it receives the named
- * IWindow. That window is a SearchWindow whose ShowDialog runs the test's callback on the resolved
- * GatewaySearchViewModel. Once RootViewModel is resolved, setting ConnectionSettingsFilePath
+ * IWindow. That window is a SearchWindow whose ShowDialog counts the call, runs the test's callback
+ * on the resolved GatewaySearchViewModel and returns the dialog result the test chose (null unless
+ * given). Once RootViewModel is resolved, setting ConnectionSettingsFilePath
  * places the settings file in a settings subfolder of Folder.
  */
 using ConnectionSettings.Controller;
@@ -26,7 +27,11 @@
     /// </summary>
     public sealed class SettingsDialog
     {
-        public SettingsDialog(string folder = null, Action<GatewaySearchViewModel> onSearchWindowShown = null)
+        /// <param name="searchWindowResult">
+        /// What the gateway search window's ShowDialog returns: true as if the user confirmed, false
+        /// as if the user cancelled, null (the default) for neither.
+        /// </param>
+        public SettingsDialog(string folder = null, Action<GatewaySearchViewModel> onSearchWindowShown = null, bool? searchWindowResult = null)
         {
             // Passing an existing folder lets a new instance read a file another instance wrote;
             // otherwise a fresh temp folder keeps tests apart.
@@ -43,8 +48,9 @@
                 this.Container.RegisterType(type, new ContainerControlledLifetimeManager());
             }
             // The view model is resolved only when the window is shown; with no callback, showing
-            // does nothing.
-            this.Container.RegisterInstance<IWindow>("GatewaySearchWindow", new SearchWindow(() => onSearchWindowShown?.Invoke(this.Container.Resolve<GatewaySearchViewModel>())));
+            // only counts the call and returns searchWindowResult.
+            this.searchWindow = new SearchWindow(() => onSearchWindowShown?.Invoke(this.Container.Resolve<GatewaySearchViewModel>()), searchWindowResult);
+            this.Container.RegisterInstance<IWindow>("GatewaySearchWindow", this.searchWindow);
             // Parameters are listed explicitly because the IWindow is registered under a name,
             // which plain constructor resolution would not pick.
             this.Container.RegisterType<EthernetSettingsViewModel>(new ContainerControlledLifetimeManager(),
@@ -72,6 +78,17 @@
         public string IniPath => Path.Combine(this.Folder, "settings") + @"\ConnectionSettings.ini";
 
         /// <summary>
+        /// How many times the gateway search window has been shown modally, so a test can check
+        /// that a command opened it, or did not.
+        /// </summary>
+        public int SearchWindowShownCount => this.searchWindow.ShownCount;
+
+        /// <summary>
+        /// The window registered as "GatewaySearchWindow"; kept to read its call count.
+        /// </summary>
+        private readonly SearchWindow searchWindow;
+
+        /// <summary>
         /// The gateway search window: showing it runs what the user does in it.
         /// </summary>
         private sealed class SearchWindow : IWindow
@@ -81,10 +98,21 @@
             /// </summary>
             private readonly Action shown;
 
-            public SearchWindow(Action shown)
+            /// <summary>
+            /// Returned by every ShowDialog call.
+            /// </summary>
+            private readonly bool? result;
+
+            public SearchWindow(Action shown, bool? result)
             {
                 this.shown = shown;
+                this.result = result;
             }
+
+            /// <summary>
+            /// Number of ShowDialog calls so far, counted before the callback runs.
+            /// </summary>
+            public int ShownCount { get; private set; }
 
             public void Configure(params object[] args)
             {
@@ -99,9 +127,11 @@
 
             public bool? ShowDialog()
             {
+                this.ShownCount++;
                 this.shown();
-                // Returns neither true nor false once the callback has run.
-                return null;
+                // The result the test chose: true or false as if the user confirmed or cancelled,
+                // null by default.
+                return this.result;
             }
         }
     }
